Rows read from `DotacionPresupuesto_MVIPP` can be wrong when one context serves several reads. A row that has already been loaded keeps the values of its first read, even if the database has changed since. Two rows that carry the same ID also come back as one and the same object. Budget screens or checks built on these rows may then show outdated or repeated figures.

Each read should return what the database holds at that moment, one object per row. Existing queries on this member must keep working. Its rows become read-only: they are not added, removed or saved through it.

`DotacionPresupuesto_MVIPP` is exposed as an ordinary `DbSet`, like its neighbours, and is mapped to `DOTACIONPRESUPUESTO_VIPP` with `ID` as its key. A query that returns entities from a `DbSet` is tracked by default in EF6. When a row arrives whose key the context already knows, EF hands back the object it holds and ignores the values just read. That is sensible for an entity being edited, but these rows are there to report budget figures, and for that it gives wrong answers.

This matters because the data class that uses this context creates it once, keeps it in a field and reuses it for later calls. It selects whole `DotacionPresupuesto_MVIPP` rows through that long-lived context, so a second read within its lifetime can return the first read's figures. The comment above the mapping already admits the other half of the problem: rows sharing an `ID` become the same tracked instance, and the code simply hopes `ID` is unique.

Two examples show it. Say the row with `ID` 7 has a figure of 100 on the first read, and the database then moves it to 60. Under the present mapping, a second read through the same context runs the SQL, receives 60, finds `ID` 7 already tracked and returns the object that still says 100. Read untracked, the second call builds a new object with 60. Now say two rows both have `ID` 3, with `CODPRESUPUESTO` 10 and 11. Today a list of them holds the same object twice, both showing whichever budget was read first. Untracked, the list holds two objects, one with 10 and one with 11.

I want the member itself to return `Set<DotacionPresupuesto_MVIPP>().AsNoTracking()`, so that every query starting there is untracked. The alternative is to put `AsNoTracking` in each calling query, but then the correct result depends on every caller remembering it. Widening the key would only address shared IDs and would leave the stale values in place. Creating a fresh context per read would also work, but that decision belongs to the callers, and it would affect the tracked sets they use for saving.

The member's type has to become `DbQuery<DotacionPresupuesto_MVIPP>`, since that is what `AsNoTracking` returns on a set. `DbSet<T>` derives from `DbQuery<T>`, so the `Where` and `Select` calls made on it today compile as before and produce the same query types. The grouped query that projects into an anonymous type was never tracked, so its result does not change. The type lives in `System.Data.Entity.Infrastructure`, which needs an import.

What callers lose is `Add`, `Remove`, `Attach` and `Find` on this member, along with its setter. I consider that right for rows that are only reported, and a compile error is the clearest way to surface a misuse. A change made to a returned row is also no longer picked up by `SaveChanges`. Any use elsewhere that relies on either still has to be checked. A query that joins these rows with a tracked set will probably come back untracked as a whole, so such joins deserve the same check.

Without a `DbSet` property, EF no longer discovers the entity from the context's members. The explicit `modelBuilder.Entity` call keeps it in the model, and `Set` depends on that, so the mapping comment should say so. `HasKey` also stays, because EF requires a key on every entity type even when nothing is matched by it. The old comment about shared IDs becomes false and has to be replaced, and the class summary should mention the one exception to tracking.

A test should read a row, change its source data through another connection, read again through the same context and expect the new value. A second test should return two rows with equal `ID` and different `CODPRESUPUESTO` and expect two distinct objects. A third can check that `ChangeTracker` holds no entry for this type after a read.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD.Contexto;
 using EVROLIN.HG.BD;
@@ -10,6 +11,9 @@
 	/// Entity Framework 6 context for clothing stock, deliveries, budgets and employment links. By
 	/// default the model built in OnModelCreating is cached per context type, so it runs once, not
 	/// for each instance.
+	/// DotacionPresupuesto_MVIPP is the one member read without tracking: a tracked row keeps the
+	/// values of its first read for as long as the context lives, which is wrong for figures that
+	/// can change while the same context is still in use.
 	/// </summary>
 	public class BDContextoDotacion : HGContextoBase
 	{
@@ -86,10 +90,21 @@
 		public DbSet<PresupuestoElemento_MPP> PresupuestoElemento_MPP { get; set; }
 
 		/// <summary>
-		/// Espera a un DotacionPresupuesto_MVIPP.
-		/// Devuelve un DbSet de DotacionPresupuesto_MVIPP.
+		/// Devuelve una consulta de DotacionPresupuesto_MVIPP, solo para lectura.
 		/// </summary>
-		public DbSet<DotacionPresupuesto_MVIPP> DotacionPresupuesto_MVIPP { get; set; }
+		/// <remarks>
+		/// Los registros no quedan en seguimiento en el contexto: cada lectura trae los valores
+		/// actuales de la base de datos, aunque el mismo contexto los tuviera de una lectura
+		/// anterior, y dos registros con el mismo ID se devuelven como objetos distintos.
+		/// Los cambios hechos sobre un registro devuelto no se guardan con SaveChanges.
+		/// </remarks>
+		public DbQuery<DotacionPresupuesto_MVIPP> DotacionPresupuesto_MVIPP
+		{
+			get
+			{
+				return Set<DotacionPresupuesto_MVIPP>().AsNoTracking();
+			}
+		}
 
 		/// <summary>
 		/// Espera a un Vinculacion_MPP.
@@ -156,8 +171,10 @@
 				.ToTable("PRESUPUESTOELEMENTO_TPP")
 				.HasKey(m => new { m.CODELEMENTODOTACION, m.CODPRESUPUESTO });
 
-			// Rows that share an ID are returned as the same tracked instance, so ID must be
-			// unique for each row read.
+			// This entity has no DbSet property, so this call is what puts it in the model; the
+			// DotacionPresupuesto_MVIPP query fails without it. The key is declared because EF
+			// requires one for every entity type. The rows are read untracked, so EF does not match
+			// them by ID, and rows that share an ID still come back as separate objects.
 			modelBuilder.Entity<DotacionPresupuesto_MVIPP>()
 				.ToTable("DOTACIONPRESUPUESTO_VIPP")
 				.HasKey(m => new { m.ID });
